Recycling files on Android deletes them outright, because the platform has no recycle bin. A user who removes a recording or project file by mistake has no way to get it back, even though other platforms send recycled files to a bin. The app should keep recycled files in a recycle folder of its own under the local data folder. It should also clean that folder up on its own after a retention period, so it does not grow forever. A missing file must still not be an error. Any other failure must still throw, and the call must still return true.

Today RecycleFiles loops over the paths and calls File.Delete on each one, then returns true. Its summary says so plainly: there is no recycle bin here, so files are deleted permanently. File.Delete does not throw for a missing path, which is why a missing file is not an error. Any other failure, such as a locked file or a directory path, throws out of the loop and leaves the remaining files untouched. The behaviour is consistent, but it gives the caller nothing like the "recycle" that the method name promises. A caller that uses the base-class recycle path because it expects the user can recover things gets permanent loss on this platform.

The class already owns a set of data folders, and the constructor creates every one of them up front so later code can assume they exist. A recycle folder fits that pattern. I will put it under LocalDataDir as "RecycleBin", keep its path in a new m_recycleBinDir field set next to the other paths, and create it in the constructor with the same exists-then-create block the other folders use. The constructor's comment, "Every data folder is created here", then stays true. I choose LocalDataDir over PrivateAppDataDir because the documents folder sits under the same storage root. Moving a project file into the bin then most likely stays on one volume and is a cheap rename. Files from the cache directory may cross volumes, and File.Move probably falls back to copy and delete there, but that still has to be checked on a device.

Recycled files need to be thrown away eventually, and for that I need to know when each file was recycled. The file's own timestamps do not help: File.Move keeps the last write time, so a year-old recording moved today would look a year old. Instead, each call that actually recycles something gets one subfolder named after DateTime.UtcNow.Ticks. The age of a whole batch can then be read back from its folder name with long.TryParse. If a folder with that tick value already exists, which could happen with two calls very close together, I bump the tick until the name is free.

Cleanup happens at the start of each RecycleFiles call. PurgeRecycleBin computes a cutoff of now minus RecycleBinRetention, which I set to 30 days. It then deletes, recursively, every subfolder whose name parses as ticks below that cutoff. Folders whose names do not parse are left alone, so nothing the user drops there by hand is touched. A batch that cannot be deleted, because of an IOException or UnauthorizedAccessException, is skipped and tried again on a later call. Cleanup is housekeeping, and a failure there must not stop the user's recycle from going through. I considered purging from the constructor instead. That would add I/O to app start on every launch, and recycling is the only moment the bin grows, so cleaning there is enough.

Within one batch, two inputs can share a file name, for example Take.wav taken from two different project folders. I resolve collisions in the style of a desktop file manager: the first keeps "Take.wav", the next becomes "Take (2).wav", then "Take (3).wav". The extension stays at the end so the file still opens the same way when restored.

The missing-file rule has to hold even though File.Move, unlike File.Delete, throws FileNotFoundException for a missing source. So I skip a path when neither File.Exists nor Directory.Exists is true for it. I do not just check File.Exists, because that would quietly skip a directory path that used to throw. With the double check, a directory still reaches File.Move and still throws, so "any other failure throws" remains accurate, though the exception type may differ. The batch folder is created lazily on the first real move. A call made up only of missing files therefore leaves no empty folder behind, and PurgeRecycleBin will clear any empty batch left by an early failure once it ages out.

Take a call with one existing path, Projects/Song.wav. Today the file is gone after the call and true is returned. With the change, Song.wav ends up at Local/RecycleBin/<ticks>/Song.wav, where <ticks> is the UTC tick count at that moment, and true is returned. A call with Projects/A/Take.wav, a path that does not exist, and Projects/B/Take.wav deletes the two real files today. With the change it produces one batch folder holding Take.wav and Take (2).wav, and the missing path is skipped silently in both cases.

The summary comment on RecycleFiles currently says files are deleted permanently, so I rewrite it. It will say that files move into the app's own bin under the local data folder, one subfolder per call, kept for a retention period. It keeps the sentences about missing files, other failures and the return value, since those still hold. FlushFileStreamBuffers, InvokeLater and the rest of the class are unrelated and stay as they are.

A few things a caller will notice: recycled files now still take up space for at least 30 days, a new RecycleBin folder appears under the local data folder, and a recycle call may take a little longer when an old batch is purged. The constructor signature does not change, so the platform factory that calls new Platform.Droid.Util.PlatformUtils() still compiles and gets the same object.

Tests should pin down several things. An existing file must disappear from its source and appear under a tick-named folder in the bin. Duplicate names within one call must get the " (2)" suffix with the extension kept. A missing path must not throw and must not create a batch folder. A batch folder named with ticks older than 30 days must be removed on the next call, while a recent one and a non-numeric folder survive. The method must still return true.

@@ -22,6 +22,10 @@
         string m_roamingDataDirBase;
         string m_localDataDir;
         string m_documentsDir;
+        string m_recycleBinDir;
+
+        // Recycled files older than this are removed for good the next time files are recycled.
+        static readonly TimeSpan RecycleBinRetention = TimeSpan.FromDays(30);
 
         public override float UIScale => AndroidUtils.DpPxScale;
         public override string TempDir => Application.Context.CacheDir.AbsolutePath;
@@ -44,6 +48,7 @@
             m_roamingDataDirBase = Path.Combine(AndroidFileUtils.RootStorageDirectoryPath, "Roaming");
             m_localDataDir = Path.Combine(AndroidFileUtils.RootStorageDirectoryPath, "Local");
             m_documentsDir = Path.Combine(AndroidFileUtils.RootStorageDirectoryPath, "Projects");
+            m_recycleBinDir = Path.Combine(m_localDataDir, "RecycleBin");
 
             // Create the documents folder if it doesn't exist
             if (!Directory.Exists(DocumentsDir))
@@ -73,6 +78,12 @@
             if (!Directory.Exists(PrivateAppDataDir))
             {
                 Directory.CreateDirectory(PrivateAppDataDir);
+            }
+
+            // Create the recycle bin folder if it doesn't exist
+            if (!Directory.Exists(m_recycleBinDir))
+            {
+                Directory.CreateDirectory(m_recycleBinDir);
             }
         }
 
@@ -159,18 +170,81 @@
         }
 
         /// <summary>
-        /// There is no recycle bin here, so files are deleted permanently. A missing file is not an
-        /// error. Any other failure throws and leaves the remaining files, and the method otherwise
-        /// always returns true.
+        /// There is no system recycle bin here, so files are moved into the app's own bin under the
+        /// local data folder, one subfolder per call, and kept for a retention period before being
+        /// deleted for good. A missing file is not an error. Any other failure throws and leaves the
+        /// remaining files, and the method otherwise always returns true.
         /// </summary>
         public override bool RecycleFiles(IEnumerable<string> files)
         {
+            PurgeRecycleBin();
+
+            string batchDir = null;
             foreach (var filePath in files)
             {
-                File.Delete(filePath);
+                if (!File.Exists(filePath) && !Directory.Exists(filePath))
+                {
+                    continue;
+                }
+
+                if (batchDir == null)
+                {
+                    batchDir = CreateRecycleBatchDir();
+                }
+                File.Move(filePath, GetUniqueRecyclePath(batchDir, Path.GetFileName(filePath)));
             }
 
             return true;
+        }
+
+        string CreateRecycleBatchDir()
+        {
+            // One subfolder per call, named by the UTC time in ticks so its age can be read back.
+            long ticks = DateTime.UtcNow.Ticks;
+            string batchDir = Path.Combine(m_recycleBinDir, ticks.ToString());
+            while (Directory.Exists(batchDir))
+            {
+                ticks++;
+                batchDir = Path.Combine(m_recycleBinDir, ticks.ToString());
+            }
+            Directory.CreateDirectory(batchDir);
+            return batchDir;
+        }
+
+        static string GetUniqueRecyclePath(string batchDir, string fileName)
+        {
+            string target = Path.Combine(batchDir, fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int i = 2; File.Exists(target); i++)
+            {
+                target = Path.Combine(batchDir, $"{name} ({i}){extension}");
+            }
+            return target;
+        }
+
+        void PurgeRecycleBin()
+        {
+            if (!Directory.Exists(m_recycleBinDir))
+            {
+                return;
+            }
+
+            long cutoff = (DateTime.UtcNow - RecycleBinRetention).Ticks;
+            foreach (var batchDir in Directory.GetDirectories(m_recycleBinDir))
+            {
+                if (long.TryParse(Path.GetFileName(batchDir), out long ticks) && ticks < cutoff)
+                {
+                    try
+                    {
+                        Directory.Delete(batchDir, true);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Left in place and tried again on the next purge.
+                    }
+                }
+            }
         }
 
         protected override void FlushFileStreamBuffers(FileStream fileStream)
